The level point marker on the dungeon map only works when its sprite's base name is exactly 12 characters long. A shorter name throws while the button is being refreshed, and a longer one loses its tail and points at the wrong sprite. The marker should switch correctly between normal, elite and grey for a base name of any length, including on repeated refreshes, with 12-character names behaving as now.

When the button has a _point sprite, the present code takes the first 12 characters of its current spriteName as the base. An open or current level then gets either that base or the base plus "_jy" in elite mode, and every other level gets the base plus "_grey". The cut exists so that a second refresh replaces the old suffix instead of stacking another one. The cause of the trouble is that the code identifies the suffix by position, although what it really knows is the suffix text.

Take a sprite called "point_small", which is 11 characters. Substring(0, 12) throws an ArgumentOutOfRangeException, so the refresh stops before it even reaches the _star check that follows. Take "dungeon_point_2", which is 15 characters: the cut gives "dungeon_poin", so a closed level asks for "dungeon_poin_grey", a name that nobody would have put in the atlas. With the suffix removed by its text, the same closed level gets "point_small_grey" and "dungeon_point_2_grey", and an open level in normal mode gets the plain name back. A 12-character base such as "dungeon_boss" gives the same results as before: "dungeon_boss_grey" goes back to "dungeon_boss", and in elite mode becomes "dungeon_boss_jy".

I considered remembering the base name once, when the button object is built. That still needs the suffix removed at that moment, because DungeonMapUI constructs MapBtn objects from existing transforms, and the sprite on such a transform may already carry a suffix, either from the prefab or from an earlier refresh. Working from the current name on each refresh covers that case without an extra field to keep in step. Merely guarding the length before cutting would stop the exception but leave longer names broken, so it solves only half of the problem.

The two suffixes are now both written and recognised, so I want each spelled once, as a constant, or the two sides could drift apart. Removing a single suffix is enough, because the code only ever appends one to a stripped base. The comparison should be ordinal, since these are asset names and the player's culture has no business in it. One limit remains: a base name that itself ends in "_jy" or "_grey" would be read as already suffixed. A name with some other ending after its twelfth character would also now keep that ending, so the sprite names in the prefabs probably deserve a quick check.

A test should pin down base names of 11, 12 and 15 characters, each starting plain, with "_jy" and with "_grey", and move them through closed, open normal and open elite. Refreshing twice in the same state must give the same name both times. The choice between the three looks still depends on isOpen, _isCurrent and the scene's currentMode exactly as it does today, so only the derivation of the base name needs new coverage.

@@ -38,6 +38,26 @@
     bool _isNew; //是否是最新的一个 最终boss的boss副本 
     bool _isLocked;
 
+    // Suffixes that select the elite and the grey variant of the point sprite.
+    const string ELITE_SUFFIX = "_jy";
+    const string GREY_SUFFIX = "_grey";
+
+    /// <summary>
+    /// Returns the point sprite name without its elite or grey suffix, if it has one.
+    /// </summary>
+    static string getPointBaseName(string spriteName)
+    {
+        if (spriteName.EndsWith(ELITE_SUFFIX, System.StringComparison.Ordinal))
+        {
+            return spriteName.Substring(0, spriteName.Length - ELITE_SUFFIX.Length);
+        }
+        if (spriteName.EndsWith(GREY_SUFFIX, System.StringComparison.Ordinal))
+        {
+            return spriteName.Substring(0, spriteName.Length - GREY_SUFFIX.Length);
+        }
+        return spriteName;
+    }
+
     public MapBtn(Transform tf)
     {
         transform = tf;
@@ -159,19 +179,18 @@
         if (_point)
         {
 
-            // Cutting the name back to its first 12 characters lets repeated calls swap the suffix
-            // without stacking suffixes. Substring throws if the name is shorter than 12
-            // characters.
-            string prex = _point.spriteName.Substring(0, 12);
+            // Removing the suffix of an earlier call first lets repeated calls swap the suffix
+            // without stacking suffixes, whatever the length of the base name.
+            string prex = getPointBaseName(_point.spriteName);
             if (isOpen || _isCurrent)
             {
                 // Open or current levels get the elite suffix in elite mode and the plain base
                 // name otherwise. Other levels get the grey suffix.
-                _point.spriteName = DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite ? prex + "_jy" : prex;
+                _point.spriteName = DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite ? prex + ELITE_SUFFIX : prex;
             }
             else
             {
-                _point.spriteName = _point.spriteName.Substring(0, 12) + "_grey";
+                _point.spriteName = prex + GREY_SUFFIX;
             }
         }
         if (_star)
